The code that decides when a Transition fires is harder to follow than the rule behind it. Two callbacks do exactly the same thing under different names. The activation logic also tracks an already active sibling with a loop and a flag, and it switches off a transition in places where it is already off. Please simplify this so that the rule reads directly: a transition that is off may fire only while its previous state is active and no other transition leaving that state is active. Behaviour must stay as it is for states, conditions and listeners, including after disposal.

The rule I want the code to express is short. When an inactive transition is asked to re-evaluate itself, it may fire only if its previous state is active and no sibling leaving that state is already active. If both hold, CalculateTransitionActivation decides, and a positive answer leads on to ActivateNextState. The present code does implement this, but it spreads the rule over a nested test, a loop, a flag, a second test on the flag and an else branch.

Two of those pieces do no work. The whole section sits in the branch for a transition that is not activated, so the ChangeValue(false) inside the sibling loop asks an inactive transition to become inactive. The ChangeValue(false) in the final else branch, for an inactive previous state, does the same. A reader meeting either call naturally wonders which active transition is being turned off there, and the answer is none.

Dropping those calls is safe only if ChangeValue raises nothing when the value it receives equals the current one. That is probably the case, since transitions and states listen to each other and would otherwise risk looping, but it is the one assumption I have to check in ChangeValue before relying on it. If it did notify on equal values, listeners would currently get a redundant false, and removing the calls would change what they see.

The second source of noise is the pair of callbacks. InputCondition_ValueChanged and PreviousState_ValueChanged both ignore their arguments and call Activate. Neither treats its source specially, so the two names suggest a distinction that does not exist. One callback named for its role, ActivationSource_ValueChanged, says what is true: any change in something the activation depends on leads to a new evaluation. The callback for the next state stays separate, because its purpose is to deactivate the transition and not to re-evaluate it.

For the sibling test I use Exists on the ExitingTransitions list, with the same predicate the loop uses: the candidate is activated and is not this transition. Exists stops at the first match, just as the break does, so the flag has nothing left to carry. A separate helper method holding the loop would also work, but it would move the noise elsewhere for a single caller. Joining the two requirements with a short-circuiting && also means the list is still consulted only when the previous state is active.

Take a transition B that is off, whose previous state is active and whose sibling A is already activated. When one of B's conditions changes, the present lines find A, call ChangeValue(false) on B, set activationCausedByAnOtherTransition to true and skip the calculation. Under the new lines Exists returns true, the combined test is false and nothing more happens. B is off in both cases, and CalculateTransitionActivation is not consulted in either.

Now let A be inactive and let B's CalculateTransitionActivation return true. The present lines leave the flag false, store true in a local variable, pass it to ChangeValue and, finding activated set, call ActivateNextState. The new lines pass the calculated result straight to ChangeValue and then make the same check on the field. I keep that check on the field and not on the calculated value, because ChangeValue may raise ValueChanged and handlers can re-enter transitions before control returns. Testing the result instead could advance the next state for a transition that a handler has just turned off.

The subscriptions have to move together with the callback. The constructor attaches to each condition and then to the previous state, and Dispose detaches from the same sources. Delegate removal matches on target and method, so all four places must use the merged callback; a mismatch would fail to compile or leave a disposed transition reacting to events. The order of attaching stays conditions first, then the previous state, and the registration in ExitingTransitions is untouched. The comment in ActivateNextState that mentions PreviousState_ValueChanged also has to use the new name.

Nothing changes for code outside the class. The callbacks and Activate are private, concrete transitions keep overriding CalculateNextStateActivation and CalculateTransitionActivation as they do now, and the manager that subscribes to a transition's ValueChanged should receive the same notifications. The already activated branch of Activate, which only re-evaluates the next state, is left alone.

Tests should use a small concrete transition that counts its calculations. They should pin that an inactive previous state or an active sibling leaves the transition off, with no calculation and no ValueChanged raised, and that with neither obstacle a positive calculation notifies once and reaches the next state. One case should change a condition and another the previous state, since both now arrive through the same callback. A last case should dispose the transition, change both kinds of source and confirm that no further calculation takes place.

@@ -81,13 +81,13 @@
 				// Dictionary.Add throws on a duplicate ConditionId, so two conditions with the
 				// same id are rejected.
 				this.inputConditions.Add(c.ConditionId, c);
-				c.ValueChanged +=new IValueChangedHandler(this.InputCondition_ValueChanged);
+				c.ValueChanged +=new IValueChangedHandler(this.ActivationSource_ValueChanged);
 			}
 			// sets the previous state and listens for its change of value
 			this.previousState = transitionPreviousState;
 			// previousState is dereferenced here before CheckIntegrity runs, so a null state
 			// throws NullReferenceException rather than the integrity message.
-			this.previousState.ValueChanged +=new IValueChangedHandler(this.PreviousState_ValueChanged);
+			this.previousState.ValueChanged +=new IValueChangedHandler(this.ActivationSource_ValueChanged);
 			// Registering on the previous state lets sibling transitions see each other, which
 			// Activate uses so that only one exits a state at a time.
 			this.previousState.ExitingTransitions.Add(this);
@@ -134,24 +134,15 @@
 		} // Method : CheckIntegrity()
 
 		/// <summary>
-		/// Callback for value changed event handler of the conditions.
+		/// Callback for the value changed event of the input conditions and of the previous state, all of
+		/// which cause the activation of the transition to be evaluated again.
 		/// </summary>
 		/// <param name="source">Source of the event.</param>
 		/// <param name="newValue">New value of the event.</param>
-		private void InputCondition_ValueChanged(IActivable source, bool newValue)
+		private void ActivationSource_ValueChanged(IActivable source, bool newValue)
 		{
 			this.Activate();
-		} // Method : Condition_ValueChanged()
-
-		/// <summary>
-		/// Callback for the value changed event of the previous state.
-		/// </summary>
-		/// <param name="source"></param>
-		/// <param name="newValue"></param>
-		private void PreviousState_ValueChanged(IActivable source, bool newValue)
-		{
-			this.Activate();
-		} // Method : PreviousState_ValueChanged()
+		} // Method : ActivationSource_ValueChanged()
 
 		/// <summary>
 		/// Callback for the value changed event of the next state. Allows to desactivate the transition
@@ -259,40 +250,19 @@
 			else // If the transition is not already activated
 			{
 				// A transition can only fire while its source state is active.
-				if (this.previousState.Activated) // If the previous state is activated
-				{ // Test if there is no transition activated from the previous state, so no need to calculate
-					// it if another one is actually activated.
-					List<Transition> exitingTransitions = this.previousState.ExitingTransitions;
-					bool activationCausedByAnOtherTransition = false;
-					foreach(Transition t in exitingTransitions)
-					{ // Test each transition (to check for one activated)
-						// Gives exclusivity: if a sibling leaving the same state is already
-						// active, this one stays off.
-						if (t.Activated && t != this)
-						{ // Test the two conditions
-							this.ChangeValue(false); // deactivates the current transition
-							activationCausedByAnOtherTransition = true;
-							break;
-						} // Test : t.Activated && t != this
-					}
-					if (!activationCausedByAnOtherTransition)
+				// Gives exclusivity: if a sibling leaving the same state is already active, this one
+				// stays off.
+				if (this.previousState.Activated
+					&& !this.previousState.ExitingTransitions.Exists(t => t.Activated && t != this))
+				{
+					// ChangeValue may raise ValueChanged and re-enter other transitions before
+					// ActivateNextState runs.
+					this.ChangeValue(this.CalculateTransitionActivation());
+					if (this.activated)
 					{
-						// calculate the activation and set it
-						bool activate = this.CalculateTransitionActivation();
-						// ChangeValue may raise ValueChanged and re-enter other transitions before
-						// ActivateNextState runs.
-						this.ChangeValue(activate);
-						// If the transition have been activated
-						if (this.activated)
-						{
-							ActivateNextState();
-						} // Test : this.activated
-					} // Test : activationCausedByAnOtherTransition == false
-				} // Test : this.previousState.Activated == true
-				else // If the previous state is not activated, the transition should neither
-				{
-					this.ChangeValue(false); // be activated
-				} // Else : (this.previousState.Activated == false)
+						this.ActivateNextState();
+					} // Test : this.activated
+				} // Test : previous state activated and no other exiting transition activated
 			} // Else : (this.activated == false)
 		} // Method : Activate()
 
@@ -310,7 +280,7 @@
 			// If the next state is activated
 			if (activateNextState)
 			{ // the previous state is deactivated
-				// Clearing the previous state fires PreviousState_ValueChanged, which re-runs
+				// Clearing the previous state fires ActivationSource_ValueChanged, which re-runs
 				// Activate on this and sibling transitions.
 				this.previousState.ChangeValue(false);
 			} // Test : activateNextState == true
@@ -368,13 +338,13 @@
 					if (this.previousState != null) 
 					{
 						this.previousState.ValueChanged -= 
-							new IValueChangedHandler(this.PreviousState_ValueChanged);
+							new IValueChangedHandler(this.ActivationSource_ValueChanged);
 						this.previousState.ExitingTransitions.Remove(this);
 					} // Test : this.previousState != null
 
 					foreach (Condition c in this.inputConditions.Values)
 					{
-						c.ValueChanged -= new IValueChangedHandler(this.InputCondition_ValueChanged);
+						c.ValueChanged -= new IValueChangedHandler(this.ActivationSource_ValueChanged);
 					}
 					
 					// Check for a null resource.
